Parts of the map card cannot be understood by looking at them. Both zoom buttons carry only a symbol and have no tooltip, the unfollow button's tooltip gives assistive technology no explicit name, the route progress bar shows no number, and detail rows cut with an ellipsis cannot be read in full anywhere.

Hovering should explain each of these: what a zoom button does, the route progress as a percentage, and the whole text of a row, but only while that row is actually cut. The three symbol buttons and the progress bar should also have proper names for screen readers.

The map card is compact, and it pays for that with shortened information. Three buttons are labelled with a single character, the route progress is a bare bar, and rows created with `kuerzen` end in an ellipsis when they are too long. Each is fine at a glance, but someone who needs the detail has nowhere to get it. I treat this as one gap: whatever is abbreviated should be explained on hover.

The buttons are the simplest case. `naeher` shows "+" and `weiter` shows "−", and all they receive is a theme and a click handler. `entfolgen` shows "×" and already sets `ToolTip.TipProperty` to "Nicht mehr folgen". So the card already has a convention for symbol buttons, and the zoom pair simply does not follow it. None of the three sets an automation name, so a screen reader probably falls back to the character itself, which says little for "×" and not much more for "−".

I want a single way to label a symbol button instead of two calls repeated three times. `BeschrifteSymbol` puts the same text on the tooltip and on `AutomationProperties.NameProperty`. Both go through `SetzeText`, the way the unfollow tooltip does today, so whatever that helper does with a text applies to the new ones too. The unfollow button keeps its wording and gains only the name. The zoom buttons get "Näher heran" and "Weiter weg", which match the variable names and the handlers they trigger.

The progress bar has `Maximum = 1` and a one-way binding from `Fortschritt` to its value. With a progress of 0.42 the user sees a bar filled a little under half and has to estimate. With the hint, hovering gives "42 %" under a German culture, because the format `{0:P0}` multiplies by one hundred and leaves the percent sign and its spacing to the culture.

For that hint I could bind to `Fortschritt` a second time, but I prefer to read the bar's own `Value`. The range control limits its value to its minimum and maximum, so a progress of 1.05 gives a full bar and a hint of "100 %", where a direct binding would claim 105 %. Bar and hint then cannot disagree, and the hint needs no assumption about the type of the source property. One consequence of whole percentages is that 0.996 reads as "100 %" shortly before arrival. I accept that, since the rows right below the bar still carry `Reststrecke` and `EtaText`.

The cut rows need the most thought. `NeueZeile` creates the text block, passes `kuerzen` on and binds the text. The easy solution is to bind the tooltip to the same path whenever `kuerzen` is set. That would show the full text, but it would also pop up a copy of a perfectly readable short row on every pass of the pointer. A tooltip that usually repeats what is already on screen teaches people to ignore it, so the hint should exist only while something is really missing.

Whether a row is cut depends on its text, its font and the width it receives, and all of that is settled only after layout. Reacting to a size change is not enough: a row that stays equally wide can switch from one long text to another, or the font can be set after the row has been created. `LayoutUpdated` runs after layout passes and so covers all of these. At that point `TextLayout.TextLines` reflects the arranged text, and `HasCollapsed` on a line tells me directly whether the ellipsis was applied. That is more reliable than measuring the text again and comparing widths myself.

The cost is that the event can also fire for layout work elsewhere in the window. The handler only looks at the lines of one short text block and assigns either the same hint object or null, and assigning an unchanged value has no effect. Only rows created with `kuerzen` subscribe, so `Reststrecke` and `EtaText` below the bar are not involved. A row that is not effectively visible is reported as not cut, which avoids inspecting a text layout that may never have been measured.

The hint must not itself cut the text. I therefore use a wrapping `TextBlock` with a maximum width of 320 as its content instead of a plain string, so the result does not hinge on how the tooltip theme treats long strings. Its text is bound to the row's `Text`, which means that an update arriving while the hint is open appears there too. A short place name that fits gives no hint before or after; a long cargo description that ends in an ellipsis gives none today and will give the complete wording.

I do not need an automation name on the cut rows. Trimming affects only how the text is drawn, and the `Text` property still holds the complete string, so a name would merely duplicate it. The bar is different, because it has no text at all. It gets the name "Fortschritt der Route", while its value remains the control's own concern.

Nothing changes for the code that uses the card. The rest of the program creates it through its parameterless constructor and assigns `LetzteOrte` on the class, and neither is touched. Click handlers, themes and existing bindings stay where they are. What still has to be checked is whether the new German texts need entries for other display languages, because `SetzeText` probably looks them up in some translation source.

A test should build the card in a headless window and pin the conditional part first: a row with a short text has a null tip after layout, a long one has a tip whose text equals the full string, and replacing the long text with a short one clears it again. Then progress values of 0.42 and 1.05 should give forty-two and one hundred percent under a fixed culture. Finally, each of the three buttons should have a tooltip and an automation name that agree, with "Nicht mehr folgen" unchanged on the unfollow button.

@@ -2,6 +2,7 @@
 
 using global::System;
 using global::Avalonia;
+using global::Avalonia.Automation;
 using global::Avalonia.Controls;
 using global::Avalonia.Controls.Documents;
 using global::Avalonia.Controls.Primitives;
@@ -58,6 +59,7 @@
         };
         zoom.Children.Add(naeher);
         SetzeThema(naeher, "Zoomknopf");
+        BeschrifteSymbol(naeher, "Näher heran", dienste);
         naeher.Click += karte.AufNaeher;
 
         var weiter = new Button
@@ -68,6 +70,7 @@
         };
         zoom.Children.Add(weiter);
         SetzeThema(weiter, "Zoomknopf");
+        BeschrifteSymbol(weiter, "Weiter weg", dienste);
         weiter.Click += karte.AufWeiter;
 
         var blatt = Benenne(new Border
@@ -138,7 +141,7 @@
         Grid.SetColumn(entfolgen, 2);
         kopf.Children.Add(entfolgen);
         SetzeThema(entfolgen, "Zoomknopf");
-        SetzeText(entfolgen, ToolTip.TipProperty, "Nicht mehr folgen", dienste);
+        BeschrifteSymbol(entfolgen, "Nicht mehr folgen", dienste);
         entfolgen.Click += karte.AufNichtMehrFolgen;
 
         var klapper = Benenne(new Button
@@ -185,6 +188,7 @@
         route.Children.Add(fortschritt);
         SetzeThema(fortschritt, "PsWertBalken");
         Binde(fortschritt, RangeBase.ValueProperty, "Fortschritt", BindingMode.OneWay);
+        BeschrifteFortschritt(fortschritt, "Fortschritt der Route", dienste);
         NeueZeile(route, "PsMessname", "Reststrecke");
         NeueZeile(route, "PsMessname", "EtaText");
 
@@ -302,7 +306,54 @@
     {
         var zeile = NeuerText(panel, thema, kuerzen);
         Binde(zeile, TextBlock.TextProperty, pfad);
+        if (kuerzen)
+            HaengeVolltextAn(zeile);
         return zeile;
+    }
+
+    private static void HaengeVolltextAn(TextBlock zeile)
+    {
+        var volltext = new TextBlock
+        {
+            MaxWidth = 320,
+            TextWrapping = TextWrapping.Wrap
+        };
+        volltext.Bind(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text)) { Source = zeile });
+
+        // Ob gekürzt wird, steht erst nach dem Layout fest und hängt an Text, Schrift und Breite.
+        zeile.LayoutUpdated += (_, _) => ToolTip.SetTip(zeile, IstGekuerzt(zeile) ? volltext : null);
+    }
+
+    private static bool IstGekuerzt(TextBlock zeile)
+    {
+        if (!zeile.IsEffectivelyVisible)
+            return false;
+
+        foreach (var textzeile in zeile.TextLayout.TextLines)
+        {
+            if (textzeile.HasCollapsed)
+                return true;
+        }
+        return false;
+    }
+
+    private static void BeschrifteSymbol(Button knopf, string text, IServiceProvider dienste)
+    {
+        SetzeText(knopf, ToolTip.TipProperty, text, dienste);
+        SetzeText(knopf, AutomationProperties.NameProperty, text, dienste);
+    }
+
+    private static void BeschrifteFortschritt(ProgressBar balken, string name, IServiceProvider dienste)
+    {
+        SetzeText(balken, AutomationProperties.NameProperty, name, dienste);
+
+        // Am Balken selbst gelesen, damit der Hinweis dieselben Grenzen einhält wie die Anzeige.
+        balken.Bind(ToolTip.TipProperty, new Binding(nameof(RangeBase.Value))
+        {
+            Source = balken,
+            Mode = BindingMode.OneWay,
+            StringFormat = "{0:P0}"
+        });
     }
 
     private static StackPanel NeuerKasten(Panel panel, string sichtbarkeit)
